When the fingerprint check window runs in test mode, it shows only the outcome of the latest attempt, and each new result overwrites the last. A tester judging how reliably a user's registered fingerprints are recognised has to count passes and failures by hand.

In test mode, the window title should also show the running totals after every pass or fail: attempts, passes, failures and the pass rate as a whole percentage, rounded down. The numbered result text must read as it does today, and a check that closes with OK or Cancel must behave as before.

In test mode the form is meant for trying a finger repeatedly, but all it gives back is one sentence about the most recent attempt. Every outcome is written to `labelResult.Text`, so the second result replaces the first and the third replaces the second. The attempt number from `_times` survives, because it keeps rising, but nothing remembers how many of those attempts passed. That missing number is the whole need: the total is already there, and failures are simply the total minus the passes.

So one more counter is enough. I add `_passCount`, starting at 0, next to `_times`, and derive everything else. A separate failure counter would be a third number that has to agree with the other two, and it could drift if someone later touched only one branch. With the subtraction, attempts always equal passes plus failures.

The result text is built in three places today: once in the binary comparison branch, once in the string comparison branch, and once where no template matched. Adding counting and a summary to each would triple that logic and make it easy for the two engine versions to diverge. I route all three through one private method, `ShowTestResult`, which takes whether the attempt passed. The `_needReturn` test stays at each call site, so a matching finger in the returning mode still only sets `DialogResult.OK`, and the retry question stays attached to the same condition as now.

For the display I choose the window caption. Appending the totals to `labelResult` would turn a short, large result into a long line that is harder to read at a glance, and it would alter text that a tester already knows. A new label would need its own layout for something that matters only in one mode. The caption holds a single line comfortably and stays in place while the result text changes. It starts with `测指纹`, which I expect to be the form's usual title; that still has to be checked, so that the title grows and does not switch to something else.

The order inside the method matters. `_times` holds the number of the attempt being reported, starting at 1, and today it is incremented just after being read. I keep it unincremented until the caption is built, because at that moment it is also the number of attempts finished. Incrementing earlier would make the total one too high and would count a phantom failure. It also means the divisor for the rate is never 0, since the first call divides by 1.

Take three attempts that match, miss and match. The present lines show `第1次测试结果:通过`, then `第2次测试结果:不通过`, then `第3次测试结果:通过`, and only the last remains. The new lines produce the same three texts, and after the third the caption reads `测指纹 - 共3次,通过2次,不通过1次,通过率66%`. If the very first attempt misses, the caption reads `测指纹 - 共1次,通过0次,不通过1次,通过率0%`. Integer division gives 66 where rounding would give 67; I prefer that, because 100% then appears only when every attempt passed. With 199 passes in 200 attempts, rounding could show a perfect score next to one failure.

Callers need no change. The fingerprint list form creates a fresh instance and calls `SetMode(false)`, so each test session begins with both counters at their initial values and no reset is required. Nothing public is added. A capture that never reaches a comparison result does not call the new method, so it should leave the totals alone, just as it leaves `_times` alone.

A test should pin down the sequence above through both comparison branches, checking the result text and the caption after each attempt, and the first-attempt miss for the 0% case. It should also confirm that in the returning mode a match sets OK and the caption does not change. The control needs a reader, so exercising this probably means a manual run with a device, or a way of raising the capture event in place of one.

@@ -38,6 +38,12 @@
         /// </summary>
         private int _times = 1;
 
+        /// <summary>
+        /// Number of passed attempts in test mode. Failures are not stored: they are the finished
+        /// attempts minus this value.
+        /// </summary>
+        private int _passCount = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmFPSignZKCheck()
@@ -142,7 +148,7 @@
                             // Test mode example: the first match shows attempt 1, and _times
                             // becomes 2.
                             if (this._needReturn) this.DialogResult = DialogResult.OK;
-                            else labelResult.Text = "第" + (_times++).ToString() + "次测试结果:通过";
+                            else ShowTestResult(true);
                             return;
                         }
                     }
@@ -155,7 +161,7 @@
                         if (axZKFPEngX1.VerFingerFromStr(ref tempB, tempA, false, ref vbFakeStatus))
                         {
                             if (this._needReturn) this.DialogResult = DialogResult.OK;
-                            else labelResult.Text = "第" + (_times++).ToString() + "次测试结果:通过";
+                            else ShowTestResult(true);
                             return;
                         }
                     }
@@ -172,7 +178,7 @@
                     else
                     {
                     }
-                }else labelResult.Text = "第" + (_times++).ToString() + "次测试结果:不通过";
+                }else ShowTestResult(false);
 
             }
             else
@@ -180,6 +186,30 @@
                 this.labelTip.Text = "指纹采集失败";
                 labelResult.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Test mode only: shows the numbered result of one finished attempt and puts the running
+        /// totals of all attempts so far in the window caption.
+        /// </summary>
+        /// <param name="passed">true when the capture matched a registered template</param>
+        private void ShowTestResult(bool passed)
+        {
+            if (passed) _passCount++;
+
+            labelResult.Text = "第" + _times.ToString() + "次测试结果:" + (passed ? "通过" : "不通过");
+
+            // _times still holds the number of the attempt just shown, which is also the number of
+            // finished attempts, so it is incremented only after the totals are built.
+            int failCount = _times - _passCount;
+            // Integer division rounds down, so 100 appears only when every attempt passed.
+            int passRate = _passCount * 100 / _times;
+            this.Text = "测指纹 - 共" + _times.ToString() + "次"
+                + ",通过" + _passCount.ToString() + "次"
+                + ",不通过" + failCount.ToString() + "次"
+                + ",通过率" + passRate.ToString() + "%";
+
+            _times++;
         }
 
         private void FrmFpCheckZK_FormClosing(object sender, FormClosingEventArgs e)
